Inner selects in a macro are re-tokenized with the inner query language, but the positions they get back are only right for offsets. Lines and columns come from adding the inner token's own line and column to the select's. That puts every token after a line break at the wrong column. First-line tokens also sit one column left of their offset, because the opening quote is not counted. The closing quote always reports the select's starting line and column. Selects that span several lines should report the line and column where each token actually appears.

Today `ExpandSelectToken` strips the quotes from the select, hands the inner text to `InnerQueryLanguage.Tokenize` and then moves each returned token into the macro's coordinate system. The offset shift is sound. The inner offset plus the select offset plus one for the opening quote gives the absolute character. The line and column shifts are plain additions, though: `ColumnPosition` gains the select's column and `LineOn` gains the select's line, whatever line of the inner text the token is on.

Additions are only right for a token on the select's first line, and even there they are off by one. The offset gets the extra 1 for the quote, but the column does not. For a token on a later line the column should restart after the line break, not continue from the select's column. Whatever number the inner language gives its own first line is also added on top of the select's line. If that base is not zero, every inner token lands one line too low. I don't want to depend on that base at all.

`SurroundInnerSelectAposTokens` has the same gap in a more visible form, and its own comment says so. The closing quote gets the offset of the select's last character but keeps the select's line and column. For a select written over three lines, the closing quote reports line and column of the opening one.

The cause is that line and column are derived from two independent sources that don't share a reference point. The inner token's offset is the only number I can fully trust, because it is a plain index into the text I passed in, the select text minus its first and last characters. From that index I can rebuild line and column against the select token's own text. That text is exactly what the outer lexer saw, line breaks included.

So I'll add a private static helper that takes the select token and an offset relative to the select's first character, the opening quote, and returns a line and a column. It walks the select text up to that offset and counts `'\n'` characters, remembering the index of the last one. With no break before the position, the line is the select's `LineOn` and the column is the select's `ColumnPosition` plus the relative offset. With breaks, the line is the select's `LineOn` plus the number of breaks, and the column is the distance from the character after the last break. That assumes columns start at zero at the start of a line. The outer tokens come from an ANTLR lexer, so that is probably the convention already. It should still be checked against how `WrToken` columns are filled.

Counting only `'\n'` keeps `\r\n` text right without a special case. The `\r` sits before the `\n`, so the column after the break is measured from the real line start. A lone `\r` as a line ending is not counted. I think that is fine: the ANTLR runtime also advances lines on `\n`, so the outer lexer and the helper agree.

In the token loop, the relative offset of an inner token is its own offset plus one. The absolute offset stays what it is today, `selectToken.Offset + relativeOffset`. Line and column come from the helper, and the inner token's own `LineOn` and `ColumnPosition` are overwritten rather than added to. The closing quote asks the helper for relative offset `selectToken.Length - 1`, so it gets a real position too. The opening quote keeps the select's own line and column, which were already correct.

I considered keeping the additive scheme and patching it: add one to the first-line column and subtract the inner language's line base. That fixes the first line only and still needs a guess about the inner language's numbering. It also does nothing for the closing quote. Another option is passing the whole `queryText` down and computing positions from the absolute offset. That would mean scanning from the start of the query for every token and changing the public `ExpandSelectToken` signature. Working from the select token's text needs nothing new from callers and keeps the scan short.

Take a single-line example: a select `'select a from t'` of length 17 at offset 20, line 1, column 20. The inner token `a` comes back at inner offset 7. Today it becomes offset 28, column 27 (7 + 20), and its line is 1 plus whatever line the inner language gave it. With the helper, relative offset 8 finds no break, so it becomes offset 28, line 1, column 28, which matches the offset. The closing quote today is offset 36, line 1, column 20. With the helper it is offset 36, line 1, column 36.

Now a multi-line one: `'select a` followed by a line break and `from t'`, length 17, at offset 5, line 1, column 5. `from` comes back at inner offset 9, so its relative offset is 10. The break is at index 9 of the select text, so the helper gives line 2, column 0, the first character of that line. Today the column would be the inner column plus 5, and the line would depend on the inner language's numbering. The closing quote, at relative offset 16, becomes offset 21, line 2, column 6. Today it is line 1, column 5.

Edge cases. Selects of two characters or fewer still return early as the single original token, and the helper is never reached. A relative offset past the text is clamped when scanning, so a token at the very end still gets a line. Its column then comes from the unclamped offset, which is what the offset itself implies. Empty inner results just produce the two quotes, with the closing one now correctly placed. `TokenizeInnerSelects` and the offset/length matching against `InnerSelectTokens` are untouched, so which tokens get expanded does not change.

Callers that only read `Text`, `Offset` or the token order see nothing different. Callers, and any editor code behind `QueryEditorState`, that use `LineOn` or `ColumnPosition` of expanded tokens will see different values, which is the point of the change. The tests that tokenize with `SqlQueryLanguage` as the inner language probably check only texts. If any of them pin line or column values, those expectations follow the new rule.

The doc comment on `ExpandSelectToken` describes the additive arithmetic, and the inline comment next to the closing quote describes the closing quote keeping the select's position. Both become false: the doc comment needs rewording, and the inline comment next to the closing quote goes away with the behaviour it describes.

A test should pin the two examples above: a single-line select where the first-line column equals the offset relative to the line start, and a select with a line break where the token after it reports column 0 on the next line and the closing quote reports the line and column of its own character. A `\r\n` variant of the second case is worth having as well, to show that the column after the break is unchanged by the carriage return.

@@ -2,8 +2,10 @@
  * Defines the macro language and a query type that records the inner select strings. Tokenize
  * lexes the macro text through the base language. When an inner query language is set, it also
  * parses the text to find the inner select tokens. Each matching token is replaced by the inner
- * language's tokens, framed by two quote tokens and shifted to absolute positions. Without an
- * inner language the base tokens come back unchanged.
+ * language's tokens, framed by two quote tokens and shifted to absolute positions. Lines and
+ * columns of the inner tokens and of the closing quote are worked out from where they sit in the
+ * select text, so selects that span several lines report real positions. Without an inner
+ * language the base tokens come back unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,7 +102,9 @@
         /// Treats the first and last characters as quotes, and returns text of two characters or
         /// fewer as the single original token. Inner tokens are shifted to absolute positions: with
         /// the select at offset 20, an inner token at offset 0 moves to 21, just past the opening
-        /// quote. Their lines and columns are added to the select's own.
+        /// quote. Their lines and columns are recomputed from that position inside the select text:
+        /// on the select's first line the column continues from the select's own column, after a
+        /// line break it restarts at 0 on the following line.
         /// </summary>
         public List<WrToken> ExpandSelectToken(WrToken selectToken)
         {
@@ -111,9 +115,12 @@
             List<WrToken> ret = InnerQueryLanguage.Tokenize(selectText);
             foreach (var wrToken in ret)
             {
-                wrToken.Offset = wrToken.Offset + (selectToken.Offset + 1);
-                wrToken.ColumnPosition = wrToken.ColumnPosition + selectToken.ColumnPosition;
-                wrToken.LineOn = wrToken.LineOn + selectToken.LineOn;
+                int relativeOffset = wrToken.Offset + 1;
+                int lineOn, columnPosition;
+                PositionInSelect(selectToken, relativeOffset, out lineOn, out columnPosition);
+                wrToken.Offset = selectToken.Offset + relativeOffset;
+                wrToken.LineOn = lineOn;
+                wrToken.ColumnPosition = columnPosition;
             }
 
             return SurroundInnerSelectAposTokens(ret, selectToken);
@@ -121,7 +128,8 @@
 
         /// <summary>
         /// Both framing tokens take the select's first character as their text, so a select opened
-        /// with ' is closed with ' in the output as well.
+        /// with ' is closed with ' in the output as well. The opening quote keeps the select's
+        /// position; the closing quote gets the line and column of the select's last character.
         /// </summary>
         private List<WrToken> SurroundInnerSelectAposTokens(List<WrToken> tokens, WrToken selectToken)
         {
@@ -129,10 +137,36 @@
             string apos = selectToken.Text[0].ToString();
             ret.Add(new WrToken(WrTokenCategory.SYNTAX, apos, selectToken.Offset, selectToken.LineOn, selectToken.ColumnPosition));
             ret.AddRange(tokens);
-            // The closing quote is placed on the select's last character but keeps the select's line
-            // and column.
-            ret.Add(new WrToken(WrTokenCategory.SYNTAX, apos, selectToken.Offset + selectToken.Length - 1, selectToken.LineOn, selectToken.ColumnPosition));
+            int closeOffset = selectToken.Length - 1;
+            int closeLine, closeColumn;
+            PositionInSelect(selectToken, closeOffset, out closeLine, out closeColumn);
+            ret.Add(new WrToken(WrTokenCategory.SYNTAX, apos, selectToken.Offset + closeOffset, closeLine, closeColumn));
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the line and column of a character inside the select token. relativeOffset counts
+        /// from the select's first character, the opening quote. Lines are counted by '\n' in the
+        /// select text; on the select's first line the column continues from the select's own
+        /// column, on later lines it is the distance from the last line break.
+        /// </summary>
+        private static void PositionInSelect(WrToken selectToken, int relativeOffset, out int lineOn, out int columnPosition)
+        {
+            string selectText = selectToken.Text;
+            int end = System.Math.Min(relativeOffset, selectText.Length);
+            int lineBreaks = 0;
+            int lastBreak = -1;
+            for (int i = 0; i < end; i++)
+            {
+                if (selectText[i] != '\n') continue;
+                lineBreaks++;
+                lastBreak = i;
+            }
+
+            lineOn = selectToken.LineOn + lineBreaks;
+            columnPosition = lastBreak < 0
+                ? selectToken.ColumnPosition + relativeOffset
+                : relativeOffset - (lastBreak + 1);
         }
 
     }
